On the attach audit store page, pressing Next can raise up to three warning questions: the database is used by another installation, its patch level is insufficient or undetermined, or it was retired from another audit store. If a later step stops the page, the next press asks everything again, including what the user already accepted. Once a warning is accepted, it should not be asked again for the same server, database and connection parameters while the wizard stays open. Changing any of these asks afresh, a No is never remembered, and every check still runs on each press.

The page does its work when Next is pressed, and several of its checks end in a question instead of a plain error. The already-used catch asks whether to go on, the two patch-level catches ask the same sort of thing, and the retirement check in the Next handler asks once more after validation succeeds. Each of these sites calls ShowWarningQuestion directly and looks only at the answer it gets back. Nothing about that answer survives the call.

That matters because the questions sit in front of steps that can still stop the page. The last thing ValidateDatabase does, when SetActive is true, is to call ValidateSetActiveAuditStoreDatabase, which probably throws when the database may not be made active. The retirement question comes later still and sets args.Cancel for anything but Yes. In both cases the user stays on the page, corrects one thing, presses Next, and meets the earlier questions again although nothing about the database has changed.

Take a database called AuditStore1 that is used by another installation and has an insufficient patch level, with the set-active option ticked and refused. Under the present lines the first press asks two questions, the user says Yes to both, and the set-active check fails. The user unticks the option and presses Next, and the same two questions come back. That is four answers for two decisions, and a user who is asked the same thing twice learns to click through it, which is the opposite of what a warning is for.

What I want is a small memory of accepted warnings. There are four distinct ones, so a private flags enum fits: UsedByAnotherInstallation is 1, InsufficientPatchLevel 2, UndeterminedPatchLevel 4 and RetiredFromAnotherAuditStore 8. In the example, m_acceptedWarnings goes from 0 to 1 after the first Yes and to 3 after the second. On the second press both exceptions are raised again, both bits are found set, and validation reaches the set-active step without a message box.

I keep the two patch-level warnings apart on purpose. Accepting a level that is known to be too low is not the same decision as accepting one that cannot be determined. If the first press reports an insufficient level and a later one reports an undetermined level, bit 4 is still clear, so the user gets the question that has not been answered yet.

An accepted warning only means something for the database it was given for, so the memory has to be tied to a target. One way is to clear it from the handlers that react to a new server, a new database or new options. I prefer not to do that. It spreads one rule over several events, and a list control may well raise its changed event when it merely reloads, which would lose answers for no reason. Comparing the target at the moment of validation needs one call and depends on no event order.

The place for that comparison is directly after m_fqdnServerName has been set and before ValidateServer. The checks that follow work on FqdnServerName, so the resolved name is the right key: a short name and a full name that resolve to the same server share their answers, and a name that starts resolving to another server does not. Comparing the typed text would get both of these wrong.

For the comparison itself, server names ignore case, while database names and connection parameters are compared exactly. SQL Server can treat database names as case-sensitive, depending on its collation, so "AuditStore1" and "auditstore1" may be two databases. Treating them as different costs at most one extra round of questions; treating them as equal could hide a warning that was never answered. Null and empty parameters both mean that nothing extra is set, so I fold empty into null before comparing.

Continuing the example, suppose the user now picks AuditStore2 on the same server. The stored name is AuditStore1, the comparison fails, m_acceptedWarnings falls from 3 back to 0 and the stored target becomes AuditStore2. Any warning that database raises is asked in full. Going back to AuditStore1 and pressing Next after that also asks again, since only one target is kept. I think that is acceptable: a history of every database tried would be more machinery than the page needs.

The rule for asking belongs in one method. ConfirmWarning returns true at once if the bit is set, otherwise it runs the question, and it records the bit only when the answer is Yes. A No leaves the memory untouched, so declining by mistake never becomes permanent, and the catch blocks still rethrow exactly as they do today.

I pass the question in as a delegate instead of a text. Three sites ask with MessageBoxButtons.YesNo, while the retirement site uses the overload without a buttons argument. A helper that took only the text would have to choose one form and might change the buttons at one of the sites. With the delegate, each site keeps its own call. The three catches now test for anything but Yes where they tested for No, which comes to the same thing for a box that offers just those two buttons.

It is important that only the question is skipped and never the check. The validation calls still run on every press, so a database that becomes used by another installation after the first attempt still raises its exception and, with bit 1 clear, its question. When the user does accept a patch-level warning, databaseVersion stays null as before, whether the Yes is fresh or remembered, so the code after that block receives the same input in both cases.

Callers should notice nothing in the page's interface. The attach wizard reads DatabaseName and SetActive from this page, and the new members are all private and alter neither. The memory lives in fields of the page, so it ends with the page. If the wizard lets the user go back from a later page, it probably shows the same page object, and then a second Next also passes without repeated questions; that is worth checking by hand.

A test should pin down the sequence more than the individual pieces. With a database that raises the already-used and insufficient warnings and then fails on set-active, the first press shows two questions and the second none. With a No to the retirement question, the next press asks that one again but not the earlier ones. Changing the database name or the connection parameters between presses brings every question back, and changing only the case of the server name does not.

@@ -5,7 +5,9 @@
  * database list, and the Options button can change those parameters. IsValid stays false until
  * both names are filled in and the set-active option has finished loading. Next calls
  * ValidateDatabase, which resolves the server's FQDN, runs the checks in order and may offer a
- * database upgrade. Every failure cancels the move to the next page.
+ * database upgrade. Every failure cancels the move to the next page. Warnings the user has
+ * accepted are remembered for the database in question, so pressing Next again repeats the checks
+ * but not those questions.
  */
 using Zalmevik.Garratia.Windows.Wizard;
 using Zalmevik.DirectAudit.Common.Controls;
@@ -49,6 +51,32 @@
         /// to every Validation call and to the database list.
         /// </summary>
         string m_additionalConnectionParameters;
+        /// <summary>
+        /// Warnings the user has answered with Yes for the database described by the three fields
+        /// below.
+        /// </summary>
+        AttachWarnings m_acceptedWarnings = AttachWarnings.None;
+        /// <summary>
+        /// The resolved server, database and connection parameters that the accepted warnings
+        /// belong to. They stay null until Next has resolved a server for the first time.
+        /// </summary>
+        string m_warnedServerName;
+        string m_warnedDatabaseName;
+        string m_warnedConnectionParameters;
+
+        /// <summary>
+        /// The questions that can be asked before a database is attached. Each one is accepted on
+        /// its own, so a Yes to one never answers another.
+        /// </summary>
+        [Flags]
+        enum AttachWarnings
+        {
+            None = 0,
+            UsedByAnotherInstallation = 1,
+            InsufficientPatchLevel = 2,
+            UndeterminedPatchLevel = 4,
+            RetiredFromAnotherAuditStore = 8
+        }
 
         /// <summary>
         /// The fields are stored before InitializeComponent, and the database list is set up after
@@ -156,6 +184,9 @@
             {
                 m_fqdnServerName = ServerInstance.GetFqdnServerName(m_provider.Forest, ServerName);
             }
+            // Must run after the FQDN is resolved and before the first question, because accepted
+            // warnings are kept per resolved server.
+            ForgetWarningsOfOtherDatabase();
             Validation.ValidateServer(m_connection, FqdnServerName, DatabaseName, AdditionalConnectionParameters);
             Validation.ValidateDatabaseName(DatabaseName);
             if (!Validation.DatabaseExists(m_connection, FqdnServerName, DatabaseName, AdditionalConnectionParameters))
@@ -175,9 +206,10 @@
             catch (AlreadyUsedByAnotherInstallationException exp)
             {
                 Zalmevik.Garratia.Log.Trace("This database is already used by another installation, error={0}",exp.Message);
-                if (Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(
-                    Properties.Resources.STRING_DATABASE_USERD_BY_ANOTHER_INSTALLATION,
-                    MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!ConfirmWarning(AttachWarnings.UsedByAnotherInstallation,
+                    () => Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(
+                        Properties.Resources.STRING_DATABASE_USERD_BY_ANOTHER_INSTALLATION,
+                        MessageBoxButtons.YesNo)))
                 {
                     throw;
                 }
@@ -201,16 +233,20 @@
             }
             catch (InsufficientDatabasePatchLevelException)
             {
-                if (Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(Properties.Resources.CONFIRM_ATTACH_DB_WITH_INSUFFICIENT_PATCH_LEVEL, 
-                    MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!ConfirmWarning(AttachWarnings.InsufficientPatchLevel,
+                    () => Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(
+                        Properties.Resources.CONFIRM_ATTACH_DB_WITH_INSUFFICIENT_PATCH_LEVEL,
+                        MessageBoxButtons.YesNo)))
                 {
                     throw;
                 }
             }
             catch (UndeterminedDatabasePatchLevelException)
             {
-                if (Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(Properties.Resources.CONFIRM_ATTACH_DB_WITH_UNDETERMINED_PATCH_LEVEL,
-                    MessageBoxButtons.YesNo) == DialogResult.No)
+                if (!ConfirmWarning(AttachWarnings.UndeterminedPatchLevel,
+                    () => Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(
+                        Properties.Resources.CONFIRM_ATTACH_DB_WITH_UNDETERMINED_PATCH_LEVEL,
+                        MessageBoxButtons.YesNo)))
                 {
                     throw;
                 }
@@ -279,6 +315,51 @@
         }
 
         /// <summary>
+        /// Drops the accepted warnings when the resolved server, the database or the connection
+        /// parameters differ from those the answers were given for, and remembers the new ones.
+        /// </summary>
+        void ForgetWarningsOfOtherDatabase()
+        {
+            // Null and empty both mean that no extra parameters are set.
+            string connectionParameters = string.IsNullOrEmpty(AdditionalConnectionParameters)
+                ? null
+                : AdditionalConnectionParameters;
+
+            // Database names can be case-sensitive, depending on the server collation, so only the
+            // server name is compared without regard to case.
+            if (string.Equals(m_warnedServerName, FqdnServerName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(m_warnedDatabaseName, DatabaseName, StringComparison.Ordinal) &&
+                string.Equals(m_warnedConnectionParameters, connectionParameters, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            m_acceptedWarnings = AttachWarnings.None;
+            m_warnedServerName = FqdnServerName;
+            m_warnedDatabaseName = DatabaseName;
+            m_warnedConnectionParameters = connectionParameters;
+        }
+
+        /// <summary>
+        /// Returns true when the user accepts the warning now or has already accepted it for the
+        /// current database. Only a Yes is remembered, so a declined warning is asked again on the
+        /// next attempt.
+        /// </summary>
+        bool ConfirmWarning(AttachWarnings warning, Func<DialogResult> ask)
+        {
+            if ((m_acceptedWarnings & warning) == warning)
+            {
+                return true;
+            }
+            if (ask() != DialogResult.Yes)
+            {
+                return false;
+            }
+            m_acceptedWarnings |= warning;
+            return true;
+        }
+
+        /// <summary>
         /// Both loads are started here; IsValid stays false until the set-active option raises
         /// LoadCompleted.
         /// </summary>
@@ -349,11 +430,13 @@
                 }
                 // The retirement check runs only after validation succeeds, because it needs the
                 // FqdnServerName that ValidateDatabase sets. Anything but Yes at the warning
-                // cancels the step.
+                // cancels the step. A Yes already given for this database is not asked for again.
                 if(!args.Cancel)
                 {
                     if (Validation.IsRetiredFromAnotherAuditStore(m_connection, m_auditStoreId, FqdnServerName, DatabaseName, AdditionalConnectionParameters) &&
-                        Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(Properties.Resources.WARN_RETIRED_DB_FROM_ANOTHER_AUDIT_STORE) != DialogResult.Yes)
+                        !ConfirmWarning(AttachWarnings.RetiredFromAnotherAuditStore,
+                            () => Zalmevik.Garratia.Windows.MessageBox.ShowWarningQuestion(
+                                Properties.Resources.WARN_RETIRED_DB_FROM_ANOTHER_AUDIT_STORE)))
                     {
                         args.Cancel = true;
                     }
